The camera speed statistics are wrong at the start of every measuring run. The first pose update after activation is compared with whatever pose and time were left over: nothing meaningful on the first run, or the end of the previous run after a pause. The resulting speeds are fictitious and then distort the averages until they age out. After deactivation the last speeds also stay readable as if still current. Speeds should only ever describe motion within the current run, and all four values should read zero while nothing has been measured.

The handler computes both speeds as a difference between the camera's present local pose and the remembered one, divided by the time since lastTime. That is sound from the second update of a run onwards. On the first update there is no earlier pose belonging to the run, yet the code has no notion of that and divides anyway. The result goes straight into the history as an ordinary sample.

On the very first run the remembered fields still hold their default values: a zero position, an all-zero rotation and a time of 0. Suppose the first update arrives 12 seconds after startup with the camera at rest 0.6 m from its local origin. The present lines give 0.6 / 12, so currentSpeed is 0.05. The all-zero quaternion has a dot product of 0 with any rotation, which Quaternion.Angle turns into 180 degrees, so currentAngleSpeed becomes 15 degrees per second for a camera that has not turned at all.

The averages carry that forward. If the next update comes at 12.02 with the camera still at rest, both current speeds are 0, but the plain mean over two samples is 0.025 for speed and 7.5 for angular speed. With the new lines the 12.00 update only stores the pose, all four values stay at 0, and the 12.02 update yields a single sample of 0 and averages of 0. If the camera instead moves 0.05 m in those 0.02 seconds, the current speed is 2.5 either way, but the average is 1.275 today and 2.5 afterwards.

A later run has the same flaw with a different leftover. Deactivate replaces the history but leaves lastPosition, lastRotation and lastTime alone. If a run ends at 20 seconds, the device is carried 2 m, and the next run's first update comes at 30, the first sample says 0.2 per second even if the camera is motionless by then. A short pause with a large jump in pose errs the other way and gives a spike. Neither number describes motion in the new run.

So the missing piece is a record of whether the remembered pose belongs to the current run. I add a boolean for it, false by default, which covers the first run without any setup. When it is false, the handler stores the present pose and time and returns before any speed is computed or any sample is appended. From the following update on, the arithmetic is what it is today.

Other signals are already there, but they fit worse. An empty history looks like a natural stand-in for having no previous pose, yet it would still be empty after the first update, since that update adds no sample, so the handler would never get past its starting point. Testing lastTime against 0 would handle only the first run unless Deactivate also reset it, and then a time value would double as a state marker. Taking the pose inside Activate is tempting too, but that would read the camera at a moment that is not a BeforeRender update, and the camera may not be ready then.

I clear the boolean in Deactivate rather than in Activate. Disabling the component goes through Deactivate as well, so both ways of ending a run are covered in one place. It also means that calling Activate again in the middle of a run does not throw away a perfectly good previous pose and lose an interval.

The four published values need attention as well. Today they keep their last numbers after Deactivate. With the starting update no longer computing anything, they would survive even one update longer into the next run, so leaving them would make that part worse. Setting them to zero next to the history reset fixes both cases. This is a change a caller can notice: anything that reads a speed after deactivation now gets 0 instead of the final reading, and the first real speed of a run appears on its second BeforeRender update. I think both are right for values that claim to be current.

Storing the pose now happens in two situations, so I put it in a small private method that also sets the boolean; that way the stored pose and the claim that it is valid cannot drift apart. The handler reads the local position and rotation once into variables and uses those for the difference and for storage. The averaging never meets an empty list, because the early return comes before it and every update that gets further has just appended a sample. The comments about when averages restart, and the summary at the top, have to follow.

A test should pin down the first update of a fresh run leaving all four values at 0, and the second giving exactly the displacement and angle over the elapsed time, with averages equal to the current speeds. It should then deactivate, check for zeros, move the camera, activate again and expect the same two steps without a trace of the jump. Two updates carrying an identical timestamp would still divide by zero as they do now; that is a separate question and I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Measures how fast the AR camera moves and turns, both per update and averaged over a sliding
- * time window. Activate subscribes to ArManager.ArCameraPoseUpdated. Each BeforeRender update
- * computes linear speed and angular speed from the change in local pose since the previous update,
- * then appends both to a time-stamped history. It drops entries older than timeRangeAverage
- * seconds and averages the rest. Deactivate clears the history and unsubscribes, and disabling the
- * component calls it.
+ * time window. Activate subscribes to ArManager.ArCameraPoseUpdated. The first BeforeRender update
+ * of a run only records the starting pose. Each later one computes linear speed and angular speed
+ * from the change in local pose since the previous update, then appends both to a time-stamped
+ * history. It drops entries older than timeRangeAverage seconds and averages the rest. Deactivate
+ * clears the history, sets all speeds to zero, forgets the last pose and unsubscribes, and
+ * disabling the component calls it.
  */
 using LorlaRo.Common;
 using System;
@@ -25,6 +26,9 @@
     private Vector3 lastPosition;
     private Quaternion lastRotation;
     private double lastTime;
+    // True once lastPosition, lastRotation and lastTime hold a pose of the current run. While it is
+    // false they are defaults or left over from an earlier run and must not be measured against.
+    private bool hasLastPose;
     public float CurrentSpeed => currentSpeed;
     public float CurrentAngleSpeed => currentAngleSpeed;
 
@@ -62,8 +66,18 @@
 
     public void Deactivate()
     {
-        // A fresh list discards every stored sample, so the averages restart from the next pose
-        // update.
+        // The camera can move any distance before the next Activate, so the pose stored last must
+        // not become the start of a measurement then.
+        hasLastPose = false;
+
+        // Nothing is measured from here on, so no speed of the finished run stays readable.
+        currentSpeed = 0f;
+        currentAngleSpeed = 0f;
+        inRangeAverageSpeed = 0f;
+        inRangeAverageAngleSpeed = 0f;
+
+        // A fresh list discards every stored sample, so the averages restart from the first speed
+        // measured after the next Activate.
         history = new LinkedList<KeyValuePair<double, Tuple<float, float>>>();
 
         ArManager.ArCameraPoseUpdated -= OnArCameraPoseUpdated;
@@ -76,17 +90,26 @@
         if (arUpdatePoseType == ARUpdatePoseType.BeforeRender)
         {
             var time = Time.realtimeSinceStartupAsDouble;
+            var position = ArManager.main.ArCamera.transform.localPosition;
+            var rotation = ArManager.main.ArCamera.transform.localRotation;
+
+            // A speed needs two poses of the same run. The first update only provides the starting
+            // point, so it adds no sample and leaves the speeds at zero.
+            if (!hasLastPose)
+            {
+                RememberPose(position, rotation, time);
+                return;
+            }
+
             // Seconds since the previous BeforeRender update; for example, moving 0.05 m over 0.02
             // s gives a currentSpeed of 2.5 per second.
             var deltaTime = time - lastTime;
 
-            currentSpeed = (ArManager.main.ArCamera.transform.localPosition - lastPosition).magnitude / (float)deltaTime;
+            currentSpeed = (position - lastPosition).magnitude / (float)deltaTime;
             // Quaternion.Angle returns degrees, so this value is in degrees per second.
-            currentAngleSpeed = Quaternion.Angle(lastRotation, ArManager.main.ArCamera.transform.localRotation) / (float)deltaTime;
+            currentAngleSpeed = Quaternion.Angle(lastRotation, rotation) / (float)deltaTime;
 
-            lastPosition = ArManager.main.ArCamera.transform.localPosition;
-            lastRotation = ArManager.main.ArCamera.transform.localRotation;
-            lastTime = time;
+            RememberPose(position, rotation, time);
 
             history.AddLast(new KeyValuePair<double, Tuple<float, float>>(lastTime, new Tuple<float, float>(currentSpeed, currentAngleSpeed)));
 
@@ -105,4 +128,14 @@
             inRangeAverageAngleSpeed = history.Average(entry => entry.Value.Item2);
         }
     }
+
+    // Stores the pose that the next update is measured against and marks it as belonging to the
+    // current run.
+    private void RememberPose(Vector3 position, Quaternion rotation, double time)
+    {
+        lastPosition = position;
+        lastRotation = rotation;
+        lastTime = time;
+        hasLastPose = true;
+    }
 }
